The test dictionary localizer ignores format arguments, so a lookup with arguments returns the raw template, such as "Hallo {0}", instead of the formatted text. A real resource localizer formats both found translations and missing keys. The test double should do the same, so code paths that pass arguments are tested faithfully.

DictionaryLocalizer stands in for a resource-backed IStringLocalizer<ILocalizationResource>. The one-argument indexer already behaves like one: a missing key gives the key back with resourceNotFound set. The indexer that takes format arguments, though, just forwards to the plain lookup and drops the arguments. With a translation "greeting" → "Hallo {0}", the call localizer["greeting", "Welt"] gives "Hallo {0}" today. A resource localizer would give "Hallo Welt". Any localization code that passes arguments therefore sees placeholders in tests that it would never see in production. The class summary even claims parity with a resource localizer, which is not true for this overload.

The fix is for the argument overload to do the plain lookup first and then apply string.Format to the resulting value. Reusing this[name] keeps the missing-key rule in one place. Because a missing key's value is the key itself, the key also gets formatted, which matches how a resource localizer treats a missing resource: a key "x.{0}" with argument 1 gives "x.1" and stays marked as not found. I keep the ResourceNotFound flag from the lookup instead of resetting it, so callers can still tell a missing key apart.

One edge case matters. string.Format with an empty argument array throws on a template that has placeholders, and params may also arrive as an explicit null. When no arguments are given, the overload returns the plain lookup unchanged, which is exactly today's result for that case. The one-argument indexer and GetAllStrings stay as they are. The product translation "product.label.chair" → "Stuhl" is probably looked up without arguments, so the repository and helper expectations do not move.

The doc comment on the overload currently says arguments are ignored. It has to describe the formatting instead, and the class summary should mention that arguments are applied. A test should pin down three things: a found translation with arguments is formatted, a missing key with arguments formats the key and keeps ResourceNotFound true, and a call without arguments still returns the raw value.

@@ -136,7 +136,8 @@
 }
 
 /// <summary>
-/// Translations from a dictionary; a missing key gives the key itself, as a resource localizer does.
+/// Translations from a dictionary; a missing key gives the key itself and format arguments are applied
+/// to whichever text is returned, as a resource localizer does.
 /// </summary>
 public class DictionaryLocalizer : IStringLocalizer<ILocalizationResource>
 {
@@ -151,9 +152,20 @@
         _translations.TryGetValue(name, out var value) ? new(name, value) : new(name, name, true);
 
     /// <summary>
-    /// Format arguments are ignored and only the plain lookup is done.
-    /// </summary>
-    public LocalizedString this[string name, params object[] arguments] => this[name];
+    /// The plain lookup, with any format arguments applied to the translation, or to the key itself
+    /// when the key is missing, as a resource localizer formats both.
+    /// </summary>
+    public LocalizedString this[string name, params object[] arguments]
+    {
+        get
+        {
+            var translation = this[name];
+            if (arguments is null || arguments.Length == 0)
+                return translation;
+
+            return new(name, string.Format(translation.Value, arguments), translation.ResourceNotFound);
+        }
+    }
 
     public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures) =>
         _translations.Select(t => new LocalizedString(t.Key, t.Value));
